The gate test for AndOn contradicts itself: its comment says item 1 is dropped because the gate has no value yet, while its assertion expects 1 in the output. Nothing shows which holds, because the list is compared only once all values are sent. Other tests share the weakness: they describe when TakeWhileInclusive, Step, Previous and SampleResponsive emit or complete, but would accept the right items at the wrong moment. Make the gate test's explanation agree with its expected output, and have these tests verify the timing they describe. Keep every existing check.

The clearest fault is in the AndOn test. Its comment says that 1 arrives before the gate has any value and is dropped, that 2 passes after true and that 3 is dropped after false. By that account the result is just 2. The assertion below it expects 1 and 2. Both cannot be right, and someone who trusts the comment would draw the wrong conclusion about what the operator does with an early item.

I have to decide which side to believe. The assertion is the part that executes, so it is the better evidence of the behaviour the project relies on, and swapping its expected value would discard an existing check on the strength of prose. The reading that fits it is that an item arriving before the gate speaks is held and goes out when the gate opens. So I keep the expected 1 and 2 and correct the comment. The operator's own code still has to be checked against this reading.

The contradiction can survive because the list is compared only after the last call. The sequence is 1, true, 2, false, 3. An operator that holds 1 until the gate opens ends with 1 and 2. An operator that treats a silent gate as open emits 1 immediately, passes 2, blocks 3, and also ends with 1 and 2. The present check accepts both, although only the first respects a gate that has not yet opened.

Checking between calls separates them. After 1 the list must be empty, after true it must hold 1, after 2 it must hold 1 and 2, and after false it must be unchanged. The operator that starts open already has 1 in its list at the first of those points and fails there. The final comparison then covers only the question of whether 3 leaks through a closed gate. I do not reopen the gate after 3, because nothing in the test says what should happen to an item that arrived while it was closed.

The Step test has the same gap in a milder form. Its trace comment is about moments: "a" is paired with state 1, state 2 finds no waiting item, and "b" pairs with 3. The only comparison is against "a1" and "b3" at the end. An operator that formed "a1" correctly but released it together with "b3" would satisfy that. With checks along the way, the list is empty after state 0 and after "a", holds "a1" as soon as state 1 arrives, and still holds only "a1" once state 2 and "b" have been sent.

For TakeWhileInclusive the open question is completion. The present test collects with ToList and Wait and then compares 1, 2, 3 and a count of three predicate calls. That wait ends when the sequence ends, but it cannot say who ended it. With a finite source, an operator that goes silent after the first failing item and merely passes on the source's own completion gives the same list and could give the same count.

A subject that is never told to complete removes that ambiguity, so I want a separate case built on one. With the condition x < 3, sending 1 and 2 must leave the list at 1 and 2 with no completion seen. Sending 3 must add 3 and bring completion in the same step. Sending 4 afterwards must change nothing. I leave the existing case alone because its call count is a useful check of its own, and mixing completion into it would blur what each one proves.

Previous is described as emitting each value only once a newer one arrives. The current case feeds 5, null and 7 as an array, waits for the end and compares with 5 and null. An operator that buffers everything and hands over all but the last value on completion yields exactly that list, yet it would be useless on a live source that never ends. The present lines cannot tell the two apart.

Feeding the same three values through a subject does. After 5 the list is empty, after null it holds 5, after 7 it holds 5 and null. The buffering operator would still have an empty list after null and fail at that point. I then complete the subject and compare once more, because releasing the last value at completion is the other plausible mistake. Keeping null in the middle matters too: an operator that used null to mean that nothing had arrived yet would lose it.

In the sampling test the clock jumps a full second straight after 2 and 3 are sent, and only then is the list compared with 1 and 3. An operator that let 3 out after 200 milliseconds would pass. I check that the list still holds only 1 right after 3 is sent, move the clock 999 milliseconds and check again, then move it the last millisecond and expect 1 and 3. The total advance up to the existing comparison is still one second, so that check keeps its meaning.

The next advance of one second gets a comparison as well. The list should still be 1 and 3 before 4 is sent, which shows that a quiet interval does not repeat the last sample. Without it, the final comparison would catch a repeated 3 but could not say whether it came from the clock or from the arrival of 4. Virtual time makes all of this deterministic, so the one millisecond margin brings no flakiness.

The comment at the top of the file says the subject-based tests depend on the order of calls across two sources. That stops being accurate once single-subject cases check the list between calls, so it should describe this approach instead. I considered recording every emission with a virtual timestamp, but plain comparisons between calls match what the sampling test already does and need no helper. Should one of these checks fail, it points at a real difference between the operator and its description, and that needs a decision about the operator, not a weaker test.

@@ -1,7 +1,8 @@
 /*
  * Checks the project's Rx operators by pushing values through arrays or subjects and collecting
- * what each operator emits. The subject-based tests depend on the order of OnNext calls across two
- * sources. The sampling test uses a HistoricalScheduler, so time moves only when AdvanceBy is
+ * what each operator emits. The subject-based tests check the collected list between OnNext calls
+ * as well as at the end, so they pin when an item goes out and not only which items do. The
+ * sampling test uses a HistoricalScheduler, so time moves only when AdvanceBy is
  * called.
  */
 using System;
@@ -31,6 +32,28 @@
         }
 
         [Fact]
+        public void TakeWhileInclusiveCompletesWithoutWaitingForTheSource()
+        {
+            // The subject never completes by itself, so a completion seen here can only come from
+            // the operator, and it has to come with the first failing item, 3.
+            var items = new Subject<int>();
+            var result = new List<int>();
+            var completed = false;
+            items.TakeWhileInclusive(x => x < 3).Subscribe(result.Add, () => completed = true);
+
+            items.OnNext(1);
+            items.OnNext(2);
+            Assert.Equal(new[] { 1, 2 }, result);
+            Assert.False(completed);
+            items.OnNext(3);
+            Assert.Equal(new[] { 1, 2, 3 }, result);
+            Assert.True(completed);
+            items.OnNext(4);
+
+            Assert.Equal(new[] { 1, 2, 3 }, result);
+        }
+
+        [Fact]
         public void StepPairsEachItemWithTheNextValueAfterIt()
         {
             var items = new Subject<string>();
@@ -41,10 +64,14 @@
             // Trace: state 0 arrives before any item and yields nothing. "a" waits for the next
             // state, 1, giving "a1". State 2 has no waiting item. "b" pairs with 3.
             states.OnNext(0);
+            Assert.Empty(result);
             items.OnNext("a");
+            Assert.Empty(result);
             states.OnNext(1);
+            Assert.Equal(new[] { "a1" }, result);
             states.OnNext(2);
             items.OnNext("b");
+            Assert.Equal(new[] { "a1" }, result);
             states.OnNext(3);
 
             Assert.Equal(new[] { "a1", "b3" }, result);
@@ -58,12 +85,17 @@
             var result = new List<int>();
             items.AndOn(gate).Subscribe(result.Add);
 
-            // 1 arrives before the gate has any value and is dropped, 2 passes after true, and 3
-            // is dropped after false.
+            // 1 arrives before the gate has any value, so it is held and goes out when the gate
+            // first opens. 2 passes at once because the gate is open by then, and 3 does not pass
+            // after false.
             items.OnNext(1);
+            Assert.Empty(result);
             gate.OnNext(true);
+            Assert.Equal(new[] { 1 }, result);
             items.OnNext(2);
+            Assert.Equal(new[] { 1, 2 }, result);
             gate.OnNext(false);
+            Assert.Equal(new[] { 1, 2 }, result);
             items.OnNext(3);
 
             Assert.Equal(new[] { 1, 2 }, result);
@@ -75,6 +107,26 @@
             // Three inputs give two outputs because each value is emitted only once a newer one
             // arrives, so the last value, 7, never goes out, and null passes like any other value.
             var result = new long?[] { 5, null, 7 }.ToObservable().Previous().ToList().Wait();
+
+            Assert.Equal(new long?[] { 5, null }, result);
+        }
+
+        [Fact]
+        public void PreviousHoldsTheLatestItemUntilTheNextOneArrives()
+        {
+            // The same three inputs one at a time: 5 goes out when null arrives, and null goes out
+            // when 7 arrives. Completion does not release 7.
+            var items = new Subject<long?>();
+            var result = new List<long?>();
+            items.Previous().Subscribe(result.Add);
+
+            items.OnNext(5);
+            Assert.Empty(result);
+            items.OnNext(null);
+            Assert.Equal(new long?[] { 5 }, result);
+            items.OnNext(7);
+            Assert.Equal(new long?[] { 5, null }, result);
+            items.OnCompleted();
 
             Assert.Equal(new long?[] { 5, null }, result);
         }
@@ -103,9 +155,14 @@
             Assert.Equal(new[] { 1 }, result);
             items.OnNext(2);
             items.OnNext(3);
+            Assert.Equal(new[] { 1 }, result);
+            // One millisecond short of the full second, 3 is still held back.
+            scheduler.AdvanceBy(TimeSpan.FromMilliseconds(999));
+            Assert.Equal(new[] { 1 }, result);
+            scheduler.AdvanceBy(TimeSpan.FromMilliseconds(1));
+            Assert.Equal(new[] { 1, 3 }, result);
             scheduler.AdvanceBy(TimeSpan.FromSeconds(1));
             Assert.Equal(new[] { 1, 3 }, result);
-            scheduler.AdvanceBy(TimeSpan.FromSeconds(1));
             items.OnNext(4);
 
             Assert.Equal(new[] { 1, 3, 4 }, result);
